The RFID-LF dump setting lets a caller switch CR and LF on or off, but the characters behind those switches can be neither read nor changed, although the start and end sentinels can. A record whose CR or LF byte is zero can therefore be switched on with no way to correct the character. Please make both characters accessible, and offer the line end as one choice: none, CR, LF or both, with the standard characters. A record with other characters should be recognisable as such and must not be altered by accident. Existing switches should behave as before.

The record keeps two things for each line-end character: a flag bit that switches it on and a byte that says which character it is. CR_ENABLED works on bit 4 and LF_ENABLED on bit 3, and neither setter goes near cr or lf. The sentinels have the same split, but there SS and ES expose the bytes as characters. For cr and lf no such property sits beside them, yet Refresh writes both back into BYTES[3] and BYTES[4]. So the class carries two values that it parses and stores but that a caller cannot see or correct.

This matters as soon as the stored byte is not what the flag name suggests. Take a record with flags 0x45, cr 0x00 and lf 0x00. Today CR_ENABLED = true gives flags 0x55, and cr stays 0x00. After Refresh the record asks for a CR whose character is zero, and the reader then probably sends a NUL or nothing useful. The caller has done the only thing available and still cannot get a carriage return.

The first part of the answer is plain: CR and LF properties in the same form as SS and ES, with the same Convert calls. They inherit the same limit, so a character above 255 throws an OverflowException instead of being cut down silently. I want that consistency, because a form that already handles the sentinels can treat the two new characters in the same way.

Characters alone leave an awkward job to the caller, though. CR and LF are control characters that nobody types easily into a text box, and getting a normal line end would take four assignments that have to agree. What people choose in practice is none, CR, LF or both. I therefore add a LineEnd enum and a LINE_END property that moves the flags and the characters together. On the record above, LINE_END = LineEnd.CrLf gives flags 0x5D, cr 0x0D and lf 0x0A, while the remaining flag bits stay as they are.

The tempting shortcut is to have CR_ENABLED fill in 0x0D whenever it is switched on. I decide against it. A device may hold a deliberately different character there, and a checkbox switched off and on again would destroy it. It would also change what an existing property does for anyone who uses it now. The two switches stay exactly as they are, and a comment above them says that they leave the character byte alone and points to LINE_END for setting both.

Reading needs a fifth answer. With flags 0x10 and cr 0x09 the record sends a tab where a CR is expected, and reporting that as Cr would be wrong. The getter returns Custom when a character that is switched on differs from its standard value. Only enabled characters count: if both flags are clear the answer is None whatever the bytes hold, since an unused byte says nothing about the line end.

Writing has to be safe for a drop-down that assigns back the value it has just read. Assigning Custom therefore returns at once and changes nothing. For the other values SetLineEnd sets both flags but writes a standard character only for those switched on, so assigning back None, Cr, Lf or CrLf after reading it also leaves every byte alone. Choosing Lf on the tab record gives flags 0x08 and lf 0x0A, and cr keeps 0x09. That byte is dormant, and anyone who later turns CR_ENABLED on again gets their old character back.

The stored layout does not change: the same five bytes are written in the same places, and the new members act on the private copies like the other properties. Refresh is still needed before the profile entry is built, and the header comment keeps saying so while it now mentions the combined choice. The device manager creates this object from a profile for the dump application ID, and that call needs nothing new. A settings form would have to start using the property before a user sees any difference.

A test should pin down the four standard choices starting from zeroed character bytes, checking flags, cr and lf after Refresh. It should also check that the tab record reads as Custom, that assigning Custom back leaves it untouched, and that a disabled odd character does not turn None into Custom. One more case is worth having: CR_ENABLED = true on a zero byte must still leave that byte at zero, because that is the behaviour I promise to keep.

@@ -2,7 +2,8 @@
  * Parses the RFID-LF dump record, ID 0x5301, into a flag byte and four character bytes for start
  * sentinel, end sentinel, CR and LF, so the record needs at least five bytes. The properties edit
  * only the private copies. Refresh writes them back into the first five bytes, and it must run
- * before GetProfile for edits to reach the profile entry.
+ * before GetProfile for edits to reach the profile entry. LINE_END sets the CR and LF flags and
+ * characters together, as one choice.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
     {
         public const ushort SETTING_ID = 0x5301;
         public const ushort SETTING_NO = 0x0000;
+
+        private const byte STANDARD_CR = 0x0D;
+        private const byte STANDARD_LF = 0x0A;
+
+        /// <summary>
+        /// Choices for LINE_END. Custom means that an enabled character is not the standard one.
+        /// </summary>
+        public enum LineEnd
+        {
+            None,
+            Cr,
+            Lf,
+            CrLf,
+            Custom
+        }
 
         private byte flags = 0;
         private byte ss = 0;
@@ -39,6 +55,9 @@
         /// </summary>
         public bool SS_ENABLED { get { return (flags & (1 << 6)) == 0 ? false : true; } set { if(value) flags |= 1 << 6; else flags &= 0xFF-(1 << 6); } }
         public bool ES_ENABLED { get { return (flags & (1 << 5)) == 0 ? false : true; } set { if (value) flags |= 1 << 5; else flags &= 0xFF - (1 << 5); } }
+        /// <summary>
+        /// CR_ENABLED and LF_ENABLED leave the character byte alone. LINE_END sets both.
+        /// </summary>
         public bool CR_ENABLED { get { return (flags & (1 << 4)) == 0 ? false : true; } set { if (value) flags |= 1 << 4; else flags &= 0xFF - (1 << 4); } }
         public bool LF_ENABLED { get { return (flags & (1 << 3)) == 0 ? false : true; } set { if (value) flags |= 1 << 3; else flags &= 0xFF - (1 << 3); } }
         public bool HEX { get { return (flags & (1 << 2)) == 0 ? false : true; } set { if (value) flags |= 1 << 2; else flags &= 0xFF - (1 << 2); } }
@@ -49,6 +68,30 @@
 
         public char SS { get { return Convert.ToChar(ss); } set { ss = Convert.ToByte(value); } }
         public char ES { get { return Convert.ToChar(es); } set { es = Convert.ToByte(value); } }
+        public char CR { get { return Convert.ToChar(cr); } set { cr = Convert.ToByte(value); } }
+        public char LF { get { return Convert.ToChar(lf); } set { lf = Convert.ToByte(value); } }
+
+        /// <summary>
+        /// CR and LF as one choice. Setting Custom changes nothing, so a value that was read
+        /// can always be written back.
+        /// </summary>
+        public LineEnd LINE_END
+        {
+            get
+            {
+                if ((CR_ENABLED && cr != STANDARD_CR) || (LF_ENABLED && lf != STANDARD_LF))
+                    return LineEnd.Custom;
+                if (CR_ENABLED)
+                    return LF_ENABLED ? LineEnd.CrLf : LineEnd.Cr;
+                return LF_ENABLED ? LineEnd.Lf : LineEnd.None;
+            }
+            set
+            {
+                if (value == LineEnd.Custom)
+                    return;
+                SetLineEnd(value == LineEnd.Cr || value == LineEnd.CrLf, value == LineEnd.Lf || value == LineEnd.CrLf);
+            }
+        }
 
         public override Mx5BL3Profile GetProfile()
         {
@@ -80,5 +123,14 @@
             BYTES[3] = cr;
             BYTES[4] = lf;
         }
+
+        // A character that is switched off keeps its byte.
+        private void SetLineEnd(bool UseCr, bool UseLf)
+        {
+            CR_ENABLED = UseCr;
+            LF_ENABLED = UseLf;
+            if (UseCr) cr = STANDARD_CR;
+            if (UseLf) lf = STANDARD_LF;
+        }
     }
 }
